The time-series odds master 1 entity always carries the sale flags and vote totals of Tansho, Drasara and Wakuren together, so code that needs a single bet type still gets the columns of all three. Let the caller choose which bet types an entity covers when creating it. The race columns stay in every case, and existing ways of creating the entity must give the same columns in the same order.

The constructor that takes a `DataAccessObject` calls `AddCommonDataColumns` and then `AddDataColumns`, and the latter takes no argument. It therefore adds a sale flag and a vote total for each of Tansho, Drasara and Wakuren, plus `DrasaraChakubaraiKey`, on every construction. Someone interested only in Tansho has no way to say so, and the entity probably feeds the column list of whatever query is built from it, so the extra columns travel along for nothing.

The columns already divide by bet type through their names, so the natural choice is a combination of the three. I want a flags enum nested in the entity, with a value for all of them, and a second constructor parameter that accepts it. Three booleans would be easy to swap at a call site, and a separate entity per bet type would repeat the race columns. Nesting the enum keeps it next to the only list it describes. The existing constructor delegates with the all value. The entity factory creates this entity with just a dao, so that call keeps compiling and keeps its full list. The `dao` argument is not used in the constructor body today, and I leave that as it is.

Order matters because consumers may walk the columns in sequence. Grouping each bet type into one block would be tidier, but it would move the Tansho total ahead of the Drasara flag. I keep the flags first, then the key, then the totals, and put a condition on each line instead. `DrasaraChakubaraiKey` goes with Drasara, since its name ties it to that bet type and it has no use without it.

With the present code, any construction yields the 16 data columns after the common ones. Under the new lines, passing the dao alone still yields those 16, with the key at position 13. Passing Tansho alone yields 11: the nine leading columns, then `HatsubaiFlagTansho` and `TanshoHyosuGokei`. Passing Drasara alone yields 12, because the key comes along, and it then sits at position 11. An empty selection yields just the nine leading columns, which seems a reasonable reading of asking for no bet type, so I do not reject it. The comments that state a fixed count or position have to say that they hold for the full selection.

A test should pin the full sequence for the existing constructors, then the exact sequence for each single bet type and for Tansho combined with Wakuren, checking that the key appears only when Drasara is chosen. One thing still has to be checked before anyone uses a narrowed entity for writing: an insert built from it would probably leave the omitted columns unset, so the narrower form is meant for reading.

@@ -1,6 +1,6 @@
 /*
  * Builds the column list for one JvdJikeiretsuOddsMaster1 row. AddCommonDataColumns runs first,
- * then AddDataColumns adds 16 columns from Table cast to JvdJikeiretsuOddsMaster1DbTable, and
+ * then AddDataColumns adds up to 16 columns from Table cast to JvdJikeiretsuOddsMaster1DbTable, and
  * TableJpnName returns the name from DbTableJpnName. Only Tansho, Drasara and Wakuren appear among
  * its bet-type columns.
  */
@@ -33,15 +33,38 @@
         /// </summary>
         /// <param name="dao">DataAccessObject</param>
         public JvdJikeiretsuOddsMaster1Entity(DataAccessObject dao)
+            : this(dao, OddsKakeshiki.All)
+        {
+        }
+
+        /// <summary>
+        /// データ項目に含める賭式を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="dao">DataAccessObject</param>
+        /// <param name="kakeshiki">データ項目に含める賭式</param>
+        public JvdJikeiretsuOddsMaster1Entity(DataAccessObject dao, OddsKakeshiki kakeshiki)
         {
             AddCommonDataColumns();
-            AddDataColumns();
+            AddDataColumns(kakeshiki);
+        }
+
+        /// <summary>
+        /// データ項目に含める賭式です。組み合わせて指定できます。
+        /// </summary>
+        [System.Flags]
+        public enum OddsKakeshiki
+        {
+            Tansho = 1,
+            Drasara = 2,
+            Wakuren = 4,
+            All = Tansho | Drasara | Wakuren
         }
 
         /// <summary>
         /// データ項目を追加します。
         /// </summary>
-        void AddDataColumns()
+        /// <param name="kakeshiki">データ項目に含める賭式</param>
+        void AddDataColumns(OddsKakeshiki kakeshiki)
         {
             // The cast throws InvalidCastException when Table holds a different DbTable type. A
             // null Table fails at the next line instead.
@@ -57,17 +80,20 @@
             Add(tbl.HappyoTsukihiJifun);
             Add(tbl.TorokuTosu);
             Add(tbl.ShussoTosu);
+            bool tansho = (kakeshiki & OddsKakeshiki.Tansho) != 0;
+            bool drasara = (kakeshiki & OddsKakeshiki.Drasara) != 0;
+            bool wakuren = (kakeshiki & OddsKakeshiki.Wakuren) != 0;
             // The sale flags and vote totals each come in the same order: Tansho, then Drasara,
-            // then Wakuren.
-            Add(tbl.HatsubaiFlagTansho);
-            Add(tbl.HatsubaiFlagDrasara);
-            Add(tbl.HatsubaiFlagWakuren);
-            // DrasaraChakubaraiKey sits between the three flags and the three vote totals, at
-            // position 9 + 3 + 1 = 13 of 16.
-            Add(tbl.DrasaraChakubaraiKey);
-            Add(tbl.TanshoHyosuGokei);
-            Add(tbl.DrasaraHyosuGokei);
-            Add(tbl.WakurenHyosuGokei);
+            // then Wakuren. Bet types that are not selected are skipped.
+            if (tansho) Add(tbl.HatsubaiFlagTansho);
+            if (drasara) Add(tbl.HatsubaiFlagDrasara);
+            if (wakuren) Add(tbl.HatsubaiFlagWakuren);
+            // DrasaraChakubaraiKey belongs to Drasara and sits between the flags and the vote
+            // totals, at position 9 + 3 + 1 = 13 of 16 when all bet types are selected.
+            if (drasara) Add(tbl.DrasaraChakubaraiKey);
+            if (tansho) Add(tbl.TanshoHyosuGokei);
+            if (drasara) Add(tbl.DrasaraHyosuGokei);
+            if (wakuren) Add(tbl.WakurenHyosuGokei);
         }
 
         /// <summary>
